Every sytatodls link that cannot be turned into something usable comes back as NotSupported, and nothing on the returned object says why. A misspelt kind, an unknown dialog name, a jump without a resource and a keylink whose reference cannot be read all look alike, so a caller can neither explain the failure nor find the bad part of old content. A NotSupported result should state what went wrong and which parameter is responsible. Links that parse today must keep giving the same values, and unusable ones must still be NotSupported rather than null.

The dispatch in ParseParameters hands the parameters to one method per kind, and each of those methods signals failure with a plain null. The block after the dispatch then turns any null into a fresh object with Kind set to NotSupported. By that point an unknown kind and a failed keylink are the same value, so the cause is already lost before the caller sees anything.

The methods themselves do know the cause. ParseJump only builds something when resourceId is not empty. ParseReport checks the passage, the parsed reference and the resource one after the other. ParseKeyLink tests dataType and CanParse, swallows a FormatException, and finally refuses a reference whose data type is generic. Each of these is a distinct decision, and each ends in the same null.

A concrete case is a report named ReportExegeticalGuide with a readable passage and no res. Today the reference is loaded, the resource check fails, uri stays null, and the caller gets NotSupported with a null Reference. A report named Foo takes a completely different path, matching none of the three names, and gives exactly the same object apart from its raw text. With the new code the first says MissingParameter on "res" and the second says UnrecognizedValue on "name".

I want the answer in two parts: a small enum for the sort of failure and a string for the parameter behind it. A single message string would be easier to write but poor to branch on, and it would put English text into a library that otherwise handles cultures with care. An enum with one member per parameter would grow with every new kind of link. Sort plus parameter stays small, because "name" and the kind itself can share UnrecognizedValue.

Throwing from Parse is the other option, and I reject it. Both rich text converters in the program call Parse on whatever link they meet and then read Reference, and there is already a test that a link with only foo=1 in it gives NotSupported. Those callers rely on getting an object back. Additional properties leave that contract alone, while exceptions would turn a stray link in old content into a failure of the whole conversion.

So the private parsers stop returning null and return a NotSupported object that already carries its problem. The alternative is to keep null and pass the problem through an out parameter, but then each method has two outputs that must agree. One factory that sets Kind, Problem and ProblemParameter together cannot get out of step. RawString is still assigned after the dispatch, as it is now, so it is filled in for these objects too.

A missing selector and an unknown selector deserve different answers, and three of the methods choose by "name" while the dispatcher chooses by kind. A second small factory takes the parameter name and the value that was read, and picks MissingParameter when the value is empty and UnrecognizedValue otherwise. Because the check uses IsNullOrEmpty, a null value and an empty string count alike as missing, which matches how the parsers treat them elsewhere in these lines.

The keylink path has the most to say. Take a ref of foo:bar, assuming no data type goes by foo. Today dataType is null, the parse is skipped, reference stays null and the method falls to its final return null. Under the new code the branch for an unusable data type returns UnknownDataType on "ref" at once. If the data type exists but its text does not read, the reference is null after parsing and the result is UnreadableReference on "ref" instead.

The swallowed FormatException in that method stays swallowed. It leaves the reference null, and the check that follows turns this into UnreadableReference, so the exception no longer disappears without trace. I do not keep the exception object itself: its message is meant for a developer, and the parameter name already points to the text to look at. The generic data type keeps its refusal as well, but now says GenericReference, since in that case the text was perfectly readable.

For the jump I only change the missing resource. When a resource is present but there is no position, headword or reference, the existing fallback opens the contents of the resource, and that is a working link. Reporting a problem there would make a supported URI look broken, so Problem stays None. I say this in the property's documentation, because somebody may otherwise expect a bad ref on a jump to show up there.

ParseReport is worth rewriting rather than patching. Both guides repeat the same passage check and the same load, nested up to four levels deep, and adding an else to each level would double the noise. Handling the word study first, then rejecting unknown names, then reading the passage once, gives one return per failure. The order of the checks for a guide stays passage, reference, resource, so when both passage and res are missing it is the passage that is reported.

The macro has two separate failures: a name other than TextKeyLink, and a TextKeyLink with an empty text. The second gets its own return directly after the block that builds the URI, reporting "text". The dialog has only one way to fail, since a SearchBasic dialog always returns a BasicSearch object, so its last line becomes the selector case on "name".

Compatibility looks safe. The enum starts with None as its zero value, so every supported URI reports None without any of the existing initialisers being touched. The two new properties have private setters like RawString, because only the parser can know these facts. The comments that promise null for an unparsable URI become false for the five parsers, so they have to change along with the code. TryLoadBibleReference still returns null on failure, since its result is only turned into a problem by ParseReport.

Tests should pin each cause by both values: no kind, an unknown kind, an unknown and a missing name for dialog, macro and report, a jump without res, a TextKeyLink without text, a word study without ActiveWord, and an exegetical guide without res. For keylinks I want a missing ref, an unknown alias, and a known alias with unreadable data. One successful jump and one successful passage guide should assert None and a null ProblemParameter, and every failing case should still assert NotSupported. Whether a generic data type is easy to set up in the test project still has to be checked.

@@ -8,6 +8,42 @@
 namespace Sytato.DigitalLibrary.Uris
 {
 	/// <summary>
+	/// The reason why a "sytatodls:" URI is not supported.
+	/// </summary>
+	public enum SytatoDlsUriProblem
+	{
+		/// <summary>
+		/// The URI is supported.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A required parameter is absent or empty.
+		/// </summary>
+		MissingParameter,
+
+		/// <summary>
+		/// The parameter that selects what the URI does has a value that is not recognized.
+		/// </summary>
+		UnrecognizedValue,
+
+		/// <summary>
+		/// The reference names a data type that is unknown or cannot parse text.
+		/// </summary>
+		UnknownDataType,
+
+		/// <summary>
+		/// The text of the reference could not be parsed.
+		/// </summary>
+		UnreadableReference,
+
+		/// <summary>
+		/// The reference was parsed, but its data type is generic.
+		/// </summary>
+		GenericReference,
+	}
+
+	/// <summary>
 	/// A URI that is in the "sytatodls:" scheme.
 	/// </summary>
 	public sealed class SytatoDlsUri
@@ -72,6 +108,20 @@
 		/// The raw string this URI was parsed from, excluding its scheme (sytatodls:).
 		/// </summary>
 		public string RawString { get; private set; }
+
+		/// <summary>
+		/// The reason why this URI is not supported.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="SytatoDlsUriProblem.None"/> for every supported URI, including a Jump URI that
+		/// falls back to the contents of its resource.
+		/// </remarks>
+		public SytatoDlsUriProblem Problem { get; private set; }
+
+		/// <summary>
+		/// The name of the parameter that caused <see cref="Problem"/>, or null if there is no problem.
+		/// </summary>
+		public string ProblemParameter { get; private set; }
 
 		/// <summary>
 		/// Parses a Sytato DLS URI.
@@ -153,15 +203,11 @@
 			{
 				uri = ParseReport(parameters);
 			}
-
-			// Every non-empty input yields an object: unknown kinds and sub-parsers that return
-			// null both become NotSupported instead of null.
-			if (uri == null)
-			{
-				uri = new SytatoDlsUri
-				{
-					Kind = SytatoDlsUriKind.NotSupported,
-				};
+			else
+			{
+				// Every non-empty input yields an object: an unknown kind, like a sub-parser that
+				// cannot build its URI, gives NotSupported instead of null.
+				uri = CreateUnrecognized(SytatoDlsUriParameterName.Kind, kind);
 			}
 
 			// RawString holds the string after any %7C decoding, not the exact text passed in.
@@ -177,10 +223,39 @@
 		}
 
 		/// <summary>
+		/// Creates a URI object for a URI that is not supported.
+		/// </summary>
+		/// <param name="problem">The reason why the URI is not supported.</param>
+		/// <param name="parameterName">The name of the parameter that caused the problem.</param>
+		/// <returns>The URI object, whose Kind is NotSupported.</returns>
+		static SytatoDlsUri CreateNotSupported(SytatoDlsUriProblem problem, String parameterName)
+		{
+			return new SytatoDlsUri
+			{
+				Kind = SytatoDlsUriKind.NotSupported,
+				Problem = problem,
+				ProblemParameter = parameterName,
+			};
+		}
+
+		/// <summary>
+		/// Creates a URI object for a URI whose selecting parameter matches nothing that is supported.
+		/// </summary>
+		/// <param name="parameterName">The name of the selecting parameter.</param>
+		/// <param name="value">The value of that parameter, which may be null or empty.</param>
+		/// <returns>The URI object, whose Kind is NotSupported.</returns>
+		static SytatoDlsUri CreateUnrecognized(String parameterName, String value)
+		{
+			return CreateNotSupported(
+				value.IsNullOrEmpty() ? SytatoDlsUriProblem.MissingParameter : SytatoDlsUriProblem.UnrecognizedValue,
+				parameterName);
+		}
+
+		/// <summary>
 		/// Parses a Dialog URI, and returns a URI object.
 		/// </summary>
 		/// <param name="parameters">The dictionary of parameters of the Dialog URI.</param>
-		/// <returns>The URI object, or null if the URI could not be parsed.</returns>
+		/// <returns>The URI object, which is NotSupported if the URI could not be parsed.</returns>
 		static SytatoDlsUri ParseDialog(ParametersDictionary parameters)
 		{
 			String name = GetTrimmedValue(parameters, "name");
@@ -232,7 +307,7 @@
 					ResourceProvider = resourceProvider,
 				};
 			}
-			return null;
+			return CreateUnrecognized("name", name);
 		}
 
 		/// <summary>
@@ -285,7 +360,7 @@
 		/// Parses a Jump URI, and returns a URI object.
 		/// </summary>
 		/// <param name="parameters">The dictionary of parameters of the Jump URI.</param>
-		/// <returns>The URI object, or null if the URI could not be parsed.</returns>
+		/// <returns>The URI object, which is NotSupported if the URI could not be parsed.</returns>
 		static SytatoDlsUri ParseJump(ParametersDictionary parameters)
 		{
 			SytatoDlsUri uri = null;
@@ -295,8 +370,8 @@
 			DataTypeReference reference = null;
 			String topicHeadword = null;
 
-			// Without a resource ID a jump cannot be built and the method returns null, which
-			// becomes NotSupported.
+			// Without a resource ID a jump cannot be built, and the result is NotSupported with
+			// "res" as the missing parameter.
 			if (!resourceId.IsNullOrEmpty())
 			{
 				if (!legacyReference.IsNullOrEmpty())
@@ -363,6 +438,10 @@
 					uri = new SytatoDlsUri { Kind = SytatoDlsUriKind.Jump, ResourceId = resourceId, Position = "Article=*CONTENTS*|Offset=0|Resource=" + UrlEncoding.Encode(resourceId) + "|Version=LEGACY" };
 				}
 			}
+			else
+			{
+				uri = CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "res");
+			}
 
 			return uri;
 		}
@@ -371,7 +450,7 @@
 		/// Parses a KeyLink URI, and returns a URI object.
 		/// </summary>
 		/// <param name="parameters">The dictionary of parameters of the KeyLink URI.</param>
-		/// <returns>The URI object, or null if the URI could not be parsed.</returns>
+		/// <returns>The URI object, which is NotSupported if the URI could not be parsed.</returns>
 		static SytatoDlsUri ParseKeyLink(ParametersDictionary parameters)
 		{
 			DataTypeReference reference = null;
@@ -390,6 +469,10 @@
 					{
 						reference = dataType.GetFormatInfo(Culture.Create(language)).ParseReference(data);
 					}
+					else
+					{
+						return CreateNotSupported(SytatoDlsUriProblem.UnknownDataType, "ref");
+					}
 				}
 				else
 				{
@@ -399,32 +482,41 @@
 					}
 					catch (FormatException)
 					{
-
-					}
-				}
+						// the reference stays null, which is reported as unreadable below
+					}
+				}
+			}
+			else
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "ref");
+			}
+
+			if (reference == null)
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.UnreadableReference, "ref");
 			}
 
 			// A reference of a generic data type is not kept as a keylink, so the result is
 			// NotSupported.
-			if (reference != null && !reference.DataType.IsGeneric)
-			{
-				String resourceId = GetTrimmedValue(parameters, "res");
-				return new SytatoDlsUri
-				{
-					Kind = SytatoDlsUriKind.KeyLink,
-					Reference = reference,
-					ResourceId = resourceId,
-				};
-			}
-
-			return null;
+			if (reference.DataType.IsGeneric)
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.GenericReference, "ref");
+			}
+
+			String resourceId = GetTrimmedValue(parameters, "res");
+			return new SytatoDlsUri
+			{
+				Kind = SytatoDlsUriKind.KeyLink,
+				Reference = reference,
+				ResourceId = resourceId,
+			};
 		}
 
 		/// <summary>
 		/// Parses a Macro URI, and returns a URI object.
 		/// </summary>
 		/// <param name="parameters">The dictionary of parameters of the Macro URI.</param>
-		/// <returns>The URI object, or null if the URI could not be parsed.</returns>
+		/// <returns>The URI object, which is NotSupported if the URI could not be parsed.</returns>
 		static SytatoDlsUri ParseMacro(ParametersDictionary parameters)
 		{
 			String name = GetTrimmedValue(parameters, "name");
@@ -463,62 +555,64 @@
 						ResourceId = resourceId,
 					};
 				}
-			}
-
-			return null;
+
+				return CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "text");
+			}
+
+			return CreateUnrecognized("name", name);
 		}
 
 		/// <summary>
 		/// Parses a Bible study URI, and returns a URI object.
 		/// </summary>
 		/// <param name="parameters">The dictionary of parameters of the Bible study URI.</param>
-		/// <returns>The URI object, or null if the URI could not be parsed.</returns>
+		/// <returns>The URI object, which is NotSupported if the URI could not be parsed.</returns>
 		static SytatoDlsUri ParseReport(ParametersDictionary parameters)
 		{
-			SytatoDlsUri uri = null;
-
 			String name = GetTrimmedValue(parameters, "name");
-			String passage = GetTrimmedValue(parameters, "passage");
-			DataTypeReference reference;
+			if (name == "Sytato.BibleStudy.BibleWordStudy")
+			{
+				String activeWord = GetTrimmedValue(parameters, "ActiveWord");
+				if (activeWord.IsNullOrEmpty())
+				{
+					return CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "ActiveWord");
+				}
+
+				return new SytatoDlsUri { Kind = SytatoDlsUriKind.BibleWordStudy, QueryText = activeWord };
+			}
+
+			bool isExegeticalGuide = name == "ReportExegeticalGuide";
+			if (!isExegeticalGuide && name != "ReportPassageGuide")
+			{
+				return CreateUnrecognized("name", name);
+			}
 
 			// An exegetical guide needs both a passage and a resource; a passage guide needs only
 			// the passage.
-			if (name == "ReportExegeticalGuide")
-			{
-				if (!passage.IsNullOrEmpty())
-				{
-					reference = TryLoadBibleReference(passage);
-					if (reference != null)
-					{
-						String resourceId = GetTrimmedValue(parameters, "res");
-						if (!resourceId.IsNullOrEmpty())
-						{
-							uri = new SytatoDlsUri { Kind = SytatoDlsUriKind.ExegeticalGuide, Reference = reference, ResourceId = resourceId };
-						}
-					}
-				}
-			}
-			else if (name == "ReportPassageGuide")
-			{
-				if (!passage.IsNullOrEmpty())
-				{
-					reference = TryLoadBibleReference(passage);
-					if (reference != null)
-					{
-						uri = new SytatoDlsUri { Kind = SytatoDlsUriKind.PassageGuide, Reference = reference };
-					}
-				}
-			}
-			else if (name == "Sytato.BibleStudy.BibleWordStudy")
-			{
-				String activeWord = GetTrimmedValue(parameters, "ActiveWord");
-				if (!activeWord.IsNullOrEmpty())
-				{
-					uri = new SytatoDlsUri { Kind = SytatoDlsUriKind.BibleWordStudy, QueryText = activeWord };
-				}
-			}
-
-			return uri;
+			String passage = GetTrimmedValue(parameters, "passage");
+			if (passage.IsNullOrEmpty())
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "passage");
+			}
+
+			DataTypeReference reference = TryLoadBibleReference(passage);
+			if (reference == null)
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.UnreadableReference, "passage");
+			}
+
+			if (!isExegeticalGuide)
+			{
+				return new SytatoDlsUri { Kind = SytatoDlsUriKind.PassageGuide, Reference = reference };
+			}
+
+			String resourceId = GetTrimmedValue(parameters, "res");
+			if (resourceId.IsNullOrEmpty())
+			{
+				return CreateNotSupported(SytatoDlsUriProblem.MissingParameter, "res");
+			}
+
+			return new SytatoDlsUri { Kind = SytatoDlsUriKind.ExegeticalGuide, Reference = reference, ResourceId = resourceId };
 		}
 
 		/// <summary>
